The scale watcher skips zones of 100 px or less in either dimension without any log, so such a zone is silently never watched. When a capture or reading round throws, the log gives only the message, without the zone, the window or the exception type. Both gaps make scale-watch problems hard to diagnose.

CheckScale picks one calibrated zone per round: the first stale one, otherwise the next in round robin. It then returns immediately if ZoneRect gives a width or height of 100 px or less. Nothing is written to the log, so a zone that is too small is never watched and nobody can tell why. It is worse when that zone is stale. The stale zone is always picked first, so the early return stops the round robin for every other zone until recalibration clears it. The log should say so and show the size and the stale flag.

A new message on every timer tick would flood the log, so it needs a throttle. The file already throttles the "vigiando" status log with vigia.LastInfo at 20 s, and I reuse that field and interval. Sharing it is harmless here. A zone this small returns before the vigiando log, and the axis probe, which also stamps LastInfo, refuses zones under 160x200 anyway. So no other message for that zone is suppressed. I keep the early return exactly as it is. Only the message is new, and it follows the file's style: string.Format(Inv, ...) and sim/nao for booleans.

The catch at the end of the capture says only "CheckScale falhou: " plus ex.Message. The probe's catch in the same file already logs the exception type name and the zone. zonaId, x0, y0, largCaptura and altura are all declared before the try, so the catch can report the zone, the capture window and ex.GetType().Name. That ties a CopyFromScreen failure to a window that is off screen or has odd coordinates. The behaviour after the log does not change: the round still ends and the next call tries again.

For a zone of 90x400 px that is not stale, CheckScale today returns with no output. With the change it still returns, but at most every 20 s it logs "escala zona 2: zona pequena demais para vigiar (90x400px, precisa passar de 100x100px), stale=nao". For a capture that throws ArgumentException in a 600x680 window at 200,60, the log now reads "CheckScale falhou na zona 1 (janela 600x680 em 200,60): ArgumentException: …" instead of just the message. A test could shrink a calibrated zone to 100 px wide and check that exactly one size message appears within 20 s.

@@ -86,7 +86,19 @@
 
         Vigia vigia = V(zonaId);
         Rectangle rect = ZoneRect(zonaId);
-        if (rect.Width <= 100 || rect.Height <= 100) return;
+        if (rect.Width <= 100 || rect.Height <= 100)
+        {
+            // A zone this small is never captured; say so every 20 s instead of skipping silently.
+            // A stale one also holds back the round robin, since it is picked first each round.
+            if ((DateTime.Now - vigia.LastInfo).TotalSeconds >= 20d)
+            {
+                vigia.LastInfo = DateTime.Now;
+                Program.Log(string.Format(Inv,
+                    "escala zona {0}: zona pequena demais para vigiar ({1}x{2}px, precisa passar de 100x100px), stale={3}",
+                    zonaId, rect.Width, rect.Height, vigia.Stale ? "sim" : "nao"));
+            }
+            return;
+        }
 
         // Janela de captura entre o painel e a barra, longe do eixo de precos.
         int limiteBarra = (int)(AnchorXFor(zonaId) - rect.Width * LargBarFor(zonaId)) - 8;
@@ -258,7 +270,9 @@
         {
             // Any failure in capture or reading is logged and this round ends; the next call tries
             // again.
-            Program.Log("CheckScale falhou: " + ex.Message);
+            Program.Log(string.Format(Inv,
+                "CheckScale falhou na zona {0} (janela {1}x{2} em {3},{4}): {5}: {6}",
+                zonaId, largCaptura, altura, x0, y0, ex.GetType().Name, ex.Message));
         }
     }
 
